The store items fade in unevenly depending on where they open. The alpha is taken from the x coordinate, or from y whenever x is below 0.002, and scaled by a fixed 1/240. So the two items on the left side never become fully opaque (about 0.92), chuzheng overshoots 1, and items on opposite sides fade differently along their paths. Each item should be fully opaque when it reaches its open position, fade evenly on the way there, and be transparent at the origin. A designer should also be able to set a fixed fade distance for an item.

Today FixedUpdate moves the item toward terget and derives its alpha from one coordinate. It starts from localPosition.x and swaps to localPosition.y whenever x is below 0.002. That test also catches every negative x, so the left items are measured by y and the right items by x. The chosen value is then multiplied by 0.0041667, and the same alpha goes to the Image and the child Text. With targets at (±240, ±220) this is lopsided. heimao and baimao end at |x| = 240, which gives about 1.0. lanmao and hongmao end at |y| = 220, which gives about 0.92. chuzheng at (0, 250) gets about 1.04.

The root cause is that the fade measures one axis picked by an awkward threshold, against a constant that only fits the right-hand column. What it should measure is how far the item has travelled toward where it is going. The natural measure is the straight-line distance from the origin, localPosition.magnitude, divided by the distance at which the item should be fully opaque. For each item that distance is the length of the target that open picked.

One wrinkle is that close overwrites terget with (0, 0). If I used terget.magnitude directly, the scale would collapse to zero while closing, and the item would either divide by zero or snap to full alpha. So open needs to remember how far this item opens, in a private openDistance. It records this only when the resulting terget is non-zero, which matches the existing comment that an unknown name keeps the current target. close leaves the remembered value alone, so the fade on the way back mirrors the fade on the way out.

The small option on top of this is a public fadeDistance. If it is set above zero, it overrides the remembered distance. That gives a designer one number in the inspector to make an item reach full opacity earlier or later, without touching open. If neither value is set, for example when FixedUpdate runs before open has ever been called, the scale falls back to 240 units, which is the old 1/240 factor. The result always goes through Mathf.Clamp01, so chuzheng no longer exceeds 1 and a shorter fadeDistance simply saturates.

I am putting the calculation in a private FadeAlpha method instead of keeping it inline. That keeps FixedUpdate to moving and colouring, and it gives one place that holds the fallback order. The alternative the code hints at is to keep the x/y switch and use a second constant for the left items. That would still break for chuzheng and for any new target off the grid, so I am not taking it. The Image and Text lookups stay as they are, because caching them is not part of this change.

Some examples with the new lines. lanmao halfway, at (-120, 110): today x is negative, so y is used and the alpha is 110 × 0.0041667 ≈ 0.458. The new alpha is √(120² + 110²) ≈ 162.8 divided by openDistance ≈ 325.6, which is 0.5. At its target (-240, 220) it is 0.92 today and 1.0 afterwards. heimao at (120, 110) is 0.5 both before and after, so the right-hand items look the same as now. chuzheng at (0, 250) goes from about 1.04 to exactly 1.0. Any item at the origin stays at 0 under every scale.

The edge cases work out. A zero or negative fadeDistance means it is unset. An item whose name matches none of the cases and that has never opened keeps openDistance at 0 and falls back to 240. Calling open twice just records the same length again. Callers are unaffected: the scene builder still adds uiMove with an Image and a Text child, and open and close keep their signatures and their targets. The comment above the alpha code describes the old quadrant quirk, so it goes away, and the header comment should say where the item becomes opaque.

A test should place each named item at its open target after calling open and check that alpha is 1 for all five. It should check that the alpha at the origin is 0, and that an item halfway to its target has alpha 0.5 whatever its quadrant. It should also check that setting fadeDistance to, say, 100 gives alpha 0.5 at distance 50 and clamps to 1 beyond 100. Finally, after close, the alpha should fall back toward 0 without dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Slides a store item toward a target point and fades its Image and child Text by its distance
- * from the origin. open picks the target from the object's name, and close sends it back to (0,
+ * from the origin, reaching full opacity at fadeDistance or, when that is not set, at the target
+ * that open picked. open picks the target from the object's name, and close sends it back to (0,
  * 0).
  */
 using DG.Tweening;
@@ -11,6 +12,10 @@
 {
     public Vector3 terget = new Vector3(0, 0);
     public float speedUp = 100;
+    // Distance from the origin at which the item is fully opaque. Zero or less uses the
+    // distance to the target picked by open, so every item ends fully opaque.
+    public float fadeDistance = 0;
+    private float openDistance = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,17 +30,9 @@
     private void FixedUpdate()
     {
         transform.localPosition = Vector3.MoveTowards(transform.localPosition, terget, Time.deltaTime * speedUp);
-        float height = this.gameObject.transform.localPosition.x;
-        // Alpha uses |x|, but any x below 0.002, including negative values, switches it to |y|.
-        // With the factor 0.0041667 (about 1/240), heimao at (240, 220) reaches an alpha of about
-        // 1.0, lanmao at (-240, 220) about 0.92, and any item at the origin 0.
-        if (this.gameObject.transform.localPosition.x<0.002f)
-        { 
-            height = this.gameObject.transform.localPosition.y;
-        }
         Color col = this.gameObject.GetComponent<Image>().color;
         
-        col.a = Mathf.Abs(height) * 0.0041667f;
+        col.a = FadeAlpha();
          this.gameObject.GetComponent<Image>().color =col;
         Color col1 = this.gameObject.transform.Find("Text").GetComponent<Text>().color;
         col1.a = col.a;
@@ -64,10 +61,31 @@
         {
             terget = new Vector3(0, 250);
         }
+        // Remember how far this item opens so the fade can scale to it; close keeps the value.
+        if (terget.magnitude > 0)
+        {
+            openDistance = terget.magnitude;
+        }
       
     }
     public void close()
     {
         terget = new Vector3(0, 0);
     }
+    // Alpha grows with the straight-line distance from the origin, the same in every quadrant.
+    // It reaches 1 at fadeDistance, or at the open target when fadeDistance is not set, and
+    // falls back to 240 units before open has been called.
+    private float FadeAlpha()
+    {
+        float distance = fadeDistance;
+        if (distance <= 0)
+        {
+            distance = openDistance;
+        }
+        if (distance <= 0)
+        {
+            distance = 240;
+        }
+        return Mathf.Clamp01(transform.localPosition.magnitude / distance);
+    }
 }
